A label in the routing matrix header cannot follow its device once it is built. Assigning a new device name, index or on-card state stores the value but tells the view nothing, and the hardware address, Dante and Dialog20 binding and unavailable-output state are fixed at construction. A header therefore goes stale unless the label is replaced, which also discards its selection. Labels should be updatable in place, with change notifications only for what really changes. A tooltip still showing the plain address should follow the new address; any other tooltip text must survive. Group labels should not take on device state.

The label is a view model, yet most of it behaves like a snapshot. The class comment says it outright: only IsSelected and LabelTooltip raise change notifications. Everything else a header might show is either written silently or settled when the label is constructed.

The silent part is easy to see in three setters. Index, OnCard and DeviceName each assign their backing field and do nothing more. Take a label whose DeviceName is "Stage" and assign "Foyer". Under the present lines the getter returns "Foyer" from then on, but nothing is raised, so a binding that has already read "Stage" keeps displaying it.

The fixed part is the binding state. IsDanteBoundMic and IsDanteBoundOutput both end in a test of _isDanteBound, and their comments tie that flag to how the routable label was created. IsUnavailableDanteOutput hands back its constructor flag directly. If an input becomes bound to a Dante channel while the matrix is open, the label has no way to learn of it, and the only remedy is to construct another one.

Replacing the label is a poor remedy, because a label carries state that does not come from the device. Its selection, its index and any tooltip written later would all have to be copied across by whoever builds the replacement. Code holding a reference to the old label would also be left with an object that is no longer in the header. I prefer to keep the object and let its contents move.

For the three existing setters, the fix is to compare, store and raise. Assigning "Foyer" over "Stage" now stores the name and raises DeviceName once; assigning "Foyer" again raises nothing. The comparison matters most for Index, since a pass that renumbers labels probably writes the same number back to many of them, and those writes should not wake the view.

For the address and the three flags I want one method, UpdateRoutableState, rather than four separate setters. These values describe one situation, the state of the channel behind the label, and they tend to change together. With separate setters, a handler reacting to the first notification could read a new address beside an old binding. The method assigns every field first and only then raises anything, so any handler sees the finished state.

The notifications have to name the properties a view can bind to, not the private fields. One field, _isDanteBound, feeds both IsDanteBoundMic and IsDanteBoundOutput, and the routable's type decides which of them it affects. I could repeat those type tests in the method, but two copies of the rule would eventually disagree. Instead I read the derived properties before the assignment, read them again afterwards, and raise for those whose value differs.

An Output label that is currently unbound shows how this works out. Calling the method with isDanteBound true and the other values unchanged leaves IsDanteBoundMic false before and after, because the type is neither Input nor FlexAmpMicrophone. IsDanteBoundOutput goes from false to true, so it is the only property raised. For an Input label the same call raises IsDanteBoundMic alone. Repeating either call raises nothing.

The tooltip needs care, because it starts out as the hardware address but can be overwritten. The matrix view model does overwrite it, with a text of the form "{0} - {1}". If the tooltip still equals the old address, it should move with the address; otherwise it belongs to whoever wrote it. So with address and tooltip both "A-1", updating to "A-2" changes both and raises both. With the tooltip at "A-1 - B-3", only HardwareAddress changes, and the custom text stays until its owner rewrites it.

I set the tooltip's backing field inside the method rather than going through LabelTooltip. The class comment says that property raises a notification when set, and going through it would raise in the middle of the assignments, which defeats the ordering I just argued for. The method raises LabelTooltip itself at the end, alongside the other notifications.

A null address passed to the method means that the address is unchanged. That lets a caller who only knows about a binding change say so without looking the address up first, and it avoids blanking an address the label already has. It also means the method cannot be used to clear an address, which I accept, since a routable label without one has little meaning in a header.

Group labels have no routable, and the method returns at once for them. The Dante bound properties already report false without a routable, but IsUnavailableDanteOutput applies no such check, so without the early return a group could end up marked as an unavailable Dante output. Returning quietly also lets a caller walk over a mixed row of labels without sorting them first. The three plain setters still accept values on a group label, as they do now.

There are consequences for callers. The getters keep their signatures, so reading a label gives the same results, but anyone subscribed to property changes now hears about Index, OnCard and DeviceName as well. The matrix view model orders labels by device name and then index, and uses the device name to look devices up in the repository. Renaming a label therefore does not reorder the header, and the new name has to match a repository entry by then; whoever applies the rename still has to see to both. The comments that speak of creation time or of only two notifying properties also have to be brought into line.

Tests should pin the notifications by collecting the raised property names. For each of the three setters, a new value raises its name once and a repeated value raises nothing. For the method, I would cover an Input and an Output routable with the Dante flag switched on, the tooltip following in one case and being kept in the other, a null address, and a group label that raises nothing and stays available. One more case is worth having: a handler on the first notification that reads the flags and finds them already updated.

@@ -2,8 +2,10 @@
  * View model for one row or column header of the routing matrix. A label wraps either a single
  * routable, with its device name, hardware address and position data, or a component group;
  * IsGroupLabel tells which. Most properties pick between the two sources, and ID checks compare
- * with the routable's ID or ask the group. The Dante and Dialog20 flags combine constructor
- * arguments with the routable's type. Only IsSelected and LabelTooltip raise change notifications.
+ * with the routable's ID or ask the group. The Dante and Dialog20 flags combine the bound state
+ * last given to the label with the routable's type. IsSelected, LabelTooltip, Index, OnCard and
+ * DeviceName raise change notifications when set; UpdateRoutableState raises them for the address,
+ * the tooltip and the flags that it changes.
  */
 using Common;
 using Common.Interfaces;
@@ -173,8 +175,8 @@
             {
                 if (_routable == null) return false;
 
-                // True only for Input or FlexAmpMicrophone routables created with isDanteBound
-                // set; group labels return false.
+                // True only for Input or FlexAmpMicrophone routables that are currently Dante
+                // bound; group labels return false.
                 return (_routable.RoutableType == RoutableType.Input || _routable.RoutableType == RoutableType.FlexAmpMicrophone) && _isDanteBound;
             }
         }
@@ -196,7 +198,7 @@
             {
                 if (_routable == null) return false;
 
-                // True only for an Output routable created with isDanteBound set; group labels
+                // True only for an Output routable that is currently Dante bound; group labels
                 // return false.
                 return _routable.RoutableType == RoutableType.Output && _isDanteBound;
             }
@@ -204,7 +206,7 @@
 
         public bool IsUnavailableDanteOutput
         {
-            // Returns the constructor flag directly, without the type check used by the other
+            // Returns the flag as it was last set, without the type check used by the other
             // Dante properties.
             get { return _unavailableDanteOutput; }
         }
@@ -224,7 +226,15 @@
         public int Index
         {
             get { return _index; }
-            set { _index = value; }
+            set
+            {
+                // Renumbering often assigns the same index again, which raises nothing.
+                if (value != _index)
+                {
+                    _index = value;
+                    RaisePropertyChanged("Index");
+                }
+            }
         }
 
         public bool OnCard
@@ -235,7 +245,11 @@
             }
             set
             {
-                _onCard = value;
+                if (value != _onCard)
+                {
+                    _onCard = value;
+                    RaisePropertyChanged("OnCard");
+                }
             }
         }
 
@@ -258,7 +272,11 @@
             }
             set
             {
-                _deviceName = value;
+                if (value != _deviceName)
+                {
+                    _deviceName = value;
+                    RaisePropertyChanged("DeviceName");
+                }
             }
         }
         public string LabelTooltip
@@ -277,6 +295,51 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Brings a routable label up to date after its device or binding changed, and raises
+        /// notifications only for properties whose value differs afterwards. A null address keeps
+        /// the current one. Group labels have no device state and are left as they are.
+        /// </summary>
+        public void UpdateRoutableState(string hardwareAddress, bool isDanteBound, bool isDialog20MicBound, bool unavailableDanteOutput)
+        {
+            if (_routable == null) return;
+
+            // The bound properties also depend on the routable's type, so their results are
+            // compared instead of the flags behind them.
+            bool wasDanteBoundMic = IsDanteBoundMic;
+            bool wasDialog20BoundMic = IsDialog20BoundMic;
+            bool wasDanteBoundOutput = IsDanteBoundOutput;
+            bool wasUnavailableDanteOutput = IsUnavailableDanteOutput;
+
+            // The tooltip starts as the hardware address and follows it until another text has
+            // been assigned.
+            bool addressChanged = hardwareAddress != null && hardwareAddress != _hardwareAddress;
+            bool tooltipChanged = addressChanged && _labelTooltip == _hardwareAddress;
+
+            // Every field is assigned before the first notification, so handlers never see a
+            // half updated label.
+            _isDanteBound = isDanteBound;
+            _isDialog20MicBound = isDialog20MicBound;
+            _unavailableDanteOutput = unavailableDanteOutput;
+            if (addressChanged)
+                _hardwareAddress = hardwareAddress;
+            if (tooltipChanged)
+                _labelTooltip = hardwareAddress;
+
+            if (addressChanged)
+                RaisePropertyChanged("HardwareAddress");
+            if (tooltipChanged)
+                RaisePropertyChanged("LabelTooltip");
+            if (IsDanteBoundMic != wasDanteBoundMic)
+                RaisePropertyChanged("IsDanteBoundMic");
+            if (IsDialog20BoundMic != wasDialog20BoundMic)
+                RaisePropertyChanged("IsDialog20BoundMic");
+            if (IsDanteBoundOutput != wasDanteBoundOutput)
+                RaisePropertyChanged("IsDanteBoundOutput");
+            if (IsUnavailableDanteOutput != wasUnavailableDanteOutput)
+                RaisePropertyChanged("IsUnavailableDanteOutput");
+        }
+
         public bool ContainsComponentID(uint ComponentID)
         {
             // A routable label matches only its own ID; a group label delegates the check to the
